Disposing one flatbed record can destroy data that belongs to another. Records copied from each other share their landmark, pain and callus collections, and so does any caller that hands its own collection to a record. Calling Dispose on one of them empties those collections for everyone, while the point grid, image bytes and bitmaps survive in the other holders. Dispose should affect only the record it is called on. Afterwards that record must still be usable, with all four collections empty and never null, even if one was null before. The comments should describe the new behaviour.

Dispose treats two groups of reference-typed members differently. For the large buffers it only lets go: ColoredBitmapSource is set to null, which has no effect on anyone else who holds the same bitmap. For LandMarks3D, LandMarks, Pain and Callus it calls Clear, which changes the dictionary object itself. That is harmless as long as the record is the only holder, but nothing in the class makes it so, and the comment on Clone says the opposite: the dictionaries end up as the same instances in both objects.

The result is a copy that is half destroyed by somebody else's cleanup. Take record A whose LandMarks holds one entry, "Heel" at (10, 20), and a record B that has called Clone(A). A.Dispose() runs LandMarks.Clear() on the shared dictionary, so B.LandMarks.Count goes from 1 to 0, although B was never disposed. B keeps its bitmaps, and its IsLandMarksCalculated flag is still whatever was copied, so it may claim calculated landmarks that no longer exist. Once A.Dispose() gives A a fresh dictionary instead, A.LandMarks.Count is 0 and B.LandMarks.Count stays 1.

Clone is not the only way to reach this. FlatbedFunctions assigns its _3DLandMarks dictionary straight to rightFlatbedData.LandMarks3D, so the record and that code hold one object from then on. ScanData calls Dispose on LeftFlatbedData and RightCompareFlatbedData, so disposal is a real part of the program's flow. Whether a shared dictionary is still in use when one of those calls happens has to be checked there, but the record should not make it a hazard in the first place.

One alternative is to have Clone copy the dictionaries. That would protect copies but not a caller who passed its own dictionary through a setter, and it would alter what Clone means: today a landmark added through one object appears in the other, and something may rely on that. The other alternative is to set the four properties to null, like the buffers. That ends the sharing problem, but the existing comment says the dictionaries are meant to stay usable after Dispose, and code that adds a landmark to a disposed record would then fail. Assigning new empty dictionaries in Dispose covers both routes of sharing and keeps the record usable.

With assignment, the null checks around the four dictionaries have no purpose, because nothing is called on the old value. Dropping them has one visible effect. If a caller has set Pain to null, Dispose today skips it and Pain is still null afterwards; with the new lines Pain is an empty dictionary with Count 0. I want that, since it gives one predictable state after Dispose, and a reader that copes with null will most likely cope with an empty dictionary too.

The other noticeable difference is for code that fetched a dictionary from the record before Dispose and expects to see it emptied. It will now keep the old entries. That is the point of the change, and FlatbedFunctions already wraps fd_Left.LandMarks in a new Dictionary for display, which suggests that code does not want its landmarks to follow the record. Calling Dispose twice stays harmless: the second call swaps empty dictionaries for other empty ones. The old dictionaries become collectable once no other holder is left.

Four comments turn false and need to follow the code: the file header, which explains usability by the clearing, the Clone summary, which warns that Dispose empties the other object, the Dispose summary, which says the dictionaries are emptied in place, and the comment above the Clear calls, which says any other holder sees the dictionary emptied. The Clone summary should still warn that editing entries is shared. I leave the scalar resets alone, including the documented fact that MinimumValue and currentLeftOrRight keep their values, because that is a separate question from sharing.

A test should fill all four dictionaries on one record, clone it, dispose the source, and check that the clone's four counts are unchanged while the source's are 0. The same check should run with the clone disposed instead. A third case should assign a local dictionary through the LandMarks3D setter, dispose the record and find the local one intact. A last one should set Pain to null, dispose, and then add an entry to Pain without an exception.

@@ -3,8 +3,8 @@
  * named 2D and 3D landmarks, point-keyed pain and callus values, and scalar measurements. Every
  * member is a plain get/set property over a private field, with no validation or change
  * notification. The copy constructor and Clone copy the public properties by reflection. Dispose
- * drops the large buffers and resets the values. Because Dispose clears the dictionaries instead
- * of dropping them, the instance stays usable after it.
+ * drops the large buffers, resets the values and gives the instance four new empty dictionaries.
+ * The instance stays usable after it, and other holders of the old dictionaries keep their data.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,9 @@
         /// <summary>
         /// Copies each public instance property from info onto this object through reflection.
         /// Nothing is deep-copied, so the point grid, byte array, bitmaps and all four dictionaries
-        /// end up as the same instances in both objects. A later Dispose on either one therefore
-        /// empties the other's dictionaries too. A null info makes GetValue throw.
+        /// end up as the same instances in both objects. An entry changed through one object shows
+        /// in the other, but a later Dispose on either one only lets go of the shared instances and
+        /// leaves the other object's data whole. A null info makes GetValue throw.
         /// </summary>
         public void Clone(FlatbedData info)
         {
@@ -236,8 +237,10 @@
 
         #region Dispose
         /// <summary>
-        /// Releases the references to the point grid, image bytes and both bitmaps, and empties the
-        /// four dictionaries in place. It also sets both flags, both counts, FootLength, FootWidth,
+        /// Releases the references to the point grid, image bytes and both bitmaps, and replaces the
+        /// four dictionaries with new empty ones, even where a caller had assigned null. The old
+        /// dictionaries are not modified.
+        /// It also sets both flags, both counts, FootLength, FootWidth,
         /// MaximumValue and the two FirstMetToHeel values to zero. MinimumValue and
         /// currentLeftOrRight keep their values. It is a plain method, not IDisposable, and
         /// repeated calls leave the same state.
@@ -260,24 +263,13 @@
             {
                 ColoredBitmapSource = null;
             }
-            // Clear rather than null keeps the dictionaries usable after Dispose. Any other holder
-            // of the same dictionary, such as a clone, sees it emptied.
-            if (LandMarks3D != null)
-            {
-                LandMarks3D.Clear();
-            }
-            if (LandMarks != null)
-            {
-                LandMarks.Clear();
-            }
-            if (Pain != null)
-            {
-                Pain.Clear();
-            }
-            if (Callus != null)
-            {
-                Callus.Clear();
-            }            
+            // The dictionaries may be shared with a clone or with the caller that assigned them, so
+            // they are replaced and never cleared. New instances rather than null keep this object
+            // usable after Dispose.
+            LandMarks3D = new Dictionary<string, Point3D>();
+            LandMarks = new Dictionary<string, Point>();
+            Pain = new Dictionary<Point, int>();
+            Callus = new Dictionary<Point, int>();
             IsScanned = IsLandMarksCalculated = false;
             xPointsNumber = yPointsNumber = 0;
             // Format goes back to an empty string rather than null, so it can be read without a
